Reassigning breast-height diameters from the canopy occupancy data gives no insight into what happened. Cells whose value matches no tree are silently dropped from the counts. Trees with no cells at all pass without notice. When an id is not at its expected position, its count quietly belongs to another tree. A bad value in the loaded data fails with no row given, and a duplicate or out-of-range id fails with no hint as to which one.

The reassignment should report these conditions and the resulting per-tree assignment through trace output. Results and exceptions must stay exactly as they are today.

The class does two things. The constructor reads the occupancy CSV through `FileLoad.LoadFilecsv` and flattens every value of every row into `occupytree`. `Ranking` then counts, for each slot `i`, how many entries equal `i + 1`. It keys those counts by `id[i]` and orders them by count. It perturbs the order with a random offset and writes the sorted diameters back into `d` at index `sortedId[i] - 1`. The home form assigns the result straight back to `tree.d`. Because `d` is the same array, the stand's diameters change in place, and nothing records how or why.

Several conditions in this path pass silently or fail without context. The count only ever matches values 1..N. Any cell holding 0, a negative number or a value above N contributes to no tree, and the code never says how many cells were lost this way. A tree with zero cells simply sinks to the bottom of the ranking. There is also a subtler mismatch. The count for slot `i` is for the value `i + 1`, but it is stored under the key `id[i]`. If the ids are not exactly 1..N in order, a tree is ranked by another tree's cell count, and nothing hints at it. On the failure side, `int.Parse` inside `ConvertAll` throws without saying which row held the bad text. `beforesort.Add` throws `ArgumentException` on a duplicate id without naming it. An id outside 1..N throws `IndexOutOfRangeException` at the write-back, far from where the bad id was read.

The fix I want is purely diagnostic. Every result, exception type and exception message stays as it is. I add `using System.Diagnostics;` and a small private static `Log` helper that writes to `Trace.WriteLine` with a `ReCalcBreastHighDiameter: ` prefix. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and this reassignment runs on real stand data, where the report matters most. With no listener configured, the output goes to the default trace listener, which is harmless. A listener can probably be attached elsewhere in the program if someone wants the report in a file.

In the constructor I number the rows as they come out of `dist` and wrap the `ConvertAll` call in a try/catch. The catch logs the row number and the row's contents joined with commas, then rethrows with a bare `throw;`. The caller therefore still gets the same exception object with its original stack. I count rows among those `LoadFilecsv` returns, not physical file lines. The third argument to that call probably affects which lines come back, so the message says "row N of the loaded occupytree.csv data" rather than claiming a file line number. After the loop, one line reports the number of rows, the number of cells and the number of trees. That puts the size of the input on record before any ranking happens.

In `Ranking`, right after the parallel count, I sum `occupiedMeshCount` and subtract the sum from `occupytree.Count`. Each entry equal to some value in 1..N is counted exactly once, in exactly one slot, so the difference is exactly the number of cells holding a value outside 1..N. I log it only when it is positive. I also count the slots whose count is zero and log that number when it is positive. Both computations run after `Parallel.For` has returned, so they read a fully written array and need no locking.

In the loop that fills `beforesort`, each id gets checked before `Add`. If the key is already present, I log the duplicate id and its index, and `Add` then throws the same `ArgumentException` it throws today. If the id lies outside 1..N, I log that the write-back will fail for it. Otherwise, if `id[i]` is not `i + 1`, I log that this id is ranked by the cell count of the value `i + 1`. I deliberately do not correct the mismatch by counting by `id[i]`. That would change which tree gets which diameter, and this task is about making the behaviour visible, not changing it. The existing comment about the duplicate-id exception stays true.

Before the random shift I log the offset range. `rdn.Next(id.Length / 2)` returns a value from 0 up to one less than `id.Length / 2`, and 0 when that bound is 0. The largest offset is therefore `Math.Max(0, id.Length / 2 - 1)`. Printing it makes the amount of randomness applied to a given stand explicit.

In the write-back loop I log one line per tree before the assignment. It gives the id, its cell count from `aftersort[sortedId[i]]`, its shifted rank `rank[i]`, and the old and new diameter. `Array.Sort(rank, sortedId)` keeps the two arrays aligned, so `rank[i]` is the rank of `sortedId[i]`. Reading `d[sortedId[i] - 1]` before writing it gives the true previous value, because the keys in `aftersort` are unique and each index is written only once. If an id is out of range, the read throws the same `IndexOutOfRangeException` that the write throws today, in the same iteration, and the earlier log line has already named that id. A closing line reports how many diameters were reassigned.

Take a stand of four trees with ids 1, 2, 3, 4 and occupancy values 1, 1, 2, 0, 5, 3, 3, 3. Today the counts come out as 2, 1, 3, 0, the values 0 and 5 vanish, and tree 4 quietly gets the smallest diameter band. With the new lines, the constructor reports 8 cells for 4 trees. `Ranking` reports "2 of 8 cells hold a value outside 1..4 and are not counted for any tree" and "1 of 4 slots have no occupied cell". It reports a random rank offset of 0..1, and then one line per tree with its count, rank and diameter change. The diameters written back are exactly what the present code would write for the same random draws.

A second case is ids 2, 1, 3. Today slot 0 counts the cells equal to 1 but stores that count under id 2, and nothing says so. The new lines log that id 2 at index 0 is ranked by the cell count of value 1, and that id 1 at index 1 is ranked by the count of value 2. The ranking itself is unchanged.

A test should pin down that `Ranking` returns the same array instance as `tree.d` and the same multiset of diameters as before. A stand with values outside 1..N should produce the unmatched-cell message with the right numbers. A duplicate id should still raise `ArgumentException` after its log line, and an unparsable cell should still raise the parse exception from the constructor. With N = 1 the offset range reads 0..0 and a single assignment line appears.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,12 +30,23 @@
             FileLoad fileload = new FileLoad();
             List<List<string>> dist = new List<List<string>>();
             dist = fileload.LoadFilecsv(tree.identificationNumber, "occupytree.csv", 2);
+            int row = 0;
             foreach (List<string> list in dist)
             {
+                row += 1;
 
                 List<int> occupytree_;
 
-                occupytree_ = list.ConvertAll(c => int.Parse(c));//intの配列に変換
+                try
+                {
+                    occupytree_ = list.ConvertAll(c => int.Parse(c));//intの配列に変換
+                }
+                catch (Exception)
+                {
+                    // 読み込みに失敗した行を記録してから元の例外をそのまま投げ直す
+                    Log(string.Format("row {0} of the loaded occupytree.csv data could not be parsed: [{1}]", row, string.Join(",", list)));
+                    throw;
+                }
 
 
                 foreach (int o in occupytree_)
@@ -44,6 +56,15 @@
 
 
             }
+            Log(string.Format("loaded {0} rows, {1} cells for {2} trees", row, this.occupytree.Count, tree.id.Length));
+        }
+
+        /// <summary>
+        /// 診断メッセージをトレース出力に書き出す
+        /// </summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine("ReCalcBreastHighDiameter: " + message);
         }
 
         int[] occupiedMeshCount;
@@ -64,9 +85,34 @@
 
             });
 
+            // 1..N に当てはまらない値のセルはどの木にも数えられない
+            int matchedCells = occupiedMeshCount.Sum();
+            int unmatchedCells = this.occupytree.Count - matchedCells;
+            if (unmatchedCells > 0)
+            {
+                Log(string.Format("{0} of {1} cells hold a value outside 1..{2} and are not counted for any tree", unmatchedCells, this.occupytree.Count, id.Length));
+            }
+            int emptyTrees = occupiedMeshCount.Count(c => c == 0);
+            if (emptyTrees > 0)
+            {
+                Log(string.Format("{0} of {1} slots have no occupied cell", emptyTrees, id.Length));
+            }
+
             Dictionary<int, int> beforesort = new Dictionary<int, int>();
             for (int i = 0; i < id.Length; i++)
             {
+                if (beforesort.ContainsKey(id[i]))
+                {
+                    Log(string.Format("duplicate tree id {0} at index {1}", id[i], i));
+                }
+                if (id[i] < 1 || id[i] > id.Length)
+                {
+                    Log(string.Format("tree id {0} at index {1} is outside 1..{2}; the write-back will fail for it", id[i], i, id.Length));
+                }
+                else if (id[i] != i + 1)
+                {
+                    Log(string.Format("tree id {0} at index {1} is ranked by the cell count of value {2}", id[i], i, i + 1));
+                }
                 // A duplicate id makes Add throw ArgumentException.
                 beforesort.Add(id[i], occupiedMeshCount[i]);//keyにID、valueに占有メッシュ数
             }
@@ -86,6 +132,7 @@
 
                 {
                     int i2 = 0; Random rdn = new Random();
+                    Log(string.Format("random rank offset 0..{0} for {1} trees", Math.Max(0, id.Length / 2 - 1), id.Length));
                     foreach (var s in aftersort)//順位にばらつきを加える
                     {
                         // Each position gets its rank plus a random offset in [0, N/2). For N =
@@ -112,8 +159,10 @@
                 {
                     // The i-th largest diameter goes to the i-th id, so the most-ranked tree
                     // receives the largest value.
+                    Log(string.Format("id {0}: cells {1}, rank {2}, d {3} -> {4}", sortedId[i], aftersort[sortedId[i]], rank[i], d[sortedId[i] - 1], sortdlist[i]));
                     d[sortedId[i] - 1] = sortdlist[i];
                 }
+                Log(string.Format("reassigned {0} diameters", id.Length));
                 return d;
             }
 
